Motion scoring gives meaningless numbers when the configured person size has zero area or is extremely small: a zone with real motion can come out as a huge negative value, or wrap around when several objects are added up. A person size or image area that is not positive should score 0, and oversized scores should stop at the largest int. Ordinary settings must score exactly as today.

The score of one motion object is its pixel count, weighted by the share of its box inside the zone, then divided by imageSize and by humanSizeRelative. The second divisor comes straight from settings.HumanRect, multiplied by 0.6, and nothing checks it before it is used. These are double divisions, so a zero does not throw. It gives infinity, or NaN when the weighted count is also zero, and the cast to int then turns that into a value the language leaves unspecified in an unchecked context. GetZonePower adds such values into an int, where they can also wrap.

The example already in the comment shows the scale: a 400-pixel object half inside the zone on a 100x100 map gives 0.02, and a HumanRect of 0.2x0.25 makes the divisor 0.03, so the result is 0.67 and truncates to 0. Set the width of HumanRect to 0 and the same object gives 0.02 / 0, which is infinity. On common x64 runtimes the cast yields int.MinValue, and two such objects wrap to 0 in the sum. With the check in place each object gives 0. A HumanRect of 0.000001x0.000001 passes the check with a divisor of 6e-13, and the quotient is about 3.3e10, far beyond int. That one now stops at int.MaxValue.

I return 0 for an unusable divisor because the method already answers 0 when an object has nothing to contribute, and throwing would turn a bad setting into a failure of the whole analysis. The check covers imageSize as well, since it is a divisor in the same expression and is probably zero for an empty map. I write it as a negated "both are greater than zero", so a NaN size is rejected along with zero and negative ones. Substituting a default person size would be a guess about the camera setup, so I leave that out.

Capping each object is not enough by itself: two objects at int.MaxValue would still overflow an int total. The total therefore becomes a long and is capped once on return. I keep the truncation per object instead of summing doubles, because summing fractions would change ordinary results: two objects at 0.67 each give 0 today and would give 1. The order of the divisions also stays, so rounding does not shift.

A test should pin down a zero-width HumanRect with an object inside the zone scoring 0, a tiny HumanRect with one and with two objects scoring int.MaxValue, and a normal case that is unaffected. For the last, a 5000-pixel object fully inside the zone on a 100x100 map with HumanRect 0.2x0.25 gives 0.5 / 0.03, so 16 both before and after. The detector is registered in QueueCounter through its parameterless constructor, which this does not touch.

@@ -66,7 +66,9 @@
     /// <returns>возвращает суммарную "мощность" движения в зоне</returns>
     static int GetZonePower(MotionMap motionMap, Rect zone, QueueCounterSettings settings)
     {
-        int result = 0;
+        // Each object adds at most int.MaxValue, so the total is kept in a long and cannot wrap
+        // around to a negative value.
+        long result = 0;
         var points = zone;
         // Scale multiplies the relative rectangle by the motion map's width and height, so the
         // zone is in the same units as the map.
@@ -76,7 +78,7 @@
         {
             result += CalculateZonePower(motionMap.Width, motionMap.Height, motionObject, points, settings);
         }
-        return result;
+        return result > int.MaxValue ? int.MaxValue : (int)result;
     }
 
     /// <summary>
@@ -100,9 +102,20 @@
 
         double knownMPower = AreaCalculator.GetSquare(motionObjectRect);
         double humanSizeRelative = settings.HumanRect.Width * settings.HumanRect.Height * 0.6;
+        // Both sizes are divisors below. If either is zero, negative or NaN, the power has no
+        // meaning and the cast to int would give an arbitrary number, so the object counts as 0.
+        if (!(imageSize > 0 && humanSizeRelative > 0))
+            return 0;
+
         // Example: a 400-pixel object with half its box inside the zone gives 200. On a 100x100
         // map that is 0.02. With HumanRect 0.2x0.25 the divisor is 0.03, so the result is 0.67,
         // which truncates to 0.
-        return (int)((motionObject.ObjectPixelsCount * knownMPower / mPower) / imageSize / humanSizeRelative);
+        double power = (motionObject.ObjectPixelsCount * knownMPower / mPower) / imageSize / humanSizeRelative;
+
+        // A tiny HumanRect can push the power beyond the int range.
+        if (power >= int.MaxValue)
+            return int.MaxValue;
+
+        return (int)power;
     }
 }
